An unchecked expression that directly wraps another unchecked expression means the same as a single one, yet the structural tree offers no help with that. Code that wants the real operand has to test and step through each level itself, and redundant levels stay in the tree for good. We want to be able to read the operand beneath any directly nested unchecked levels without altering the tree, and to remove those levels on request, on an existing node or while building one. Removed levels end up empty. Unless asked, nodes keep their nesting as today.

The node holds one child in _Expression, and its Expression property returns exactly that field. When the child is itself an unchecked expression, the caller gets the inner wrapper rather than the operand. Nothing in the property distinguishes the two situations, so anyone interested in what is really being evaluated has to cast, step down and cast again. Semantically the extra level adds nothing: an expression evaluated in an unchecked context inside another unchecked context behaves the same as with one wrapper.

I see two separate needs. One is a pure question, namely what operand sits under the wrappers, and it should leave the tree alone. The other is a normalisation that drops the redundant levels. Merging them would be a mistake, because a reader of a shared tree must not change it by looking at a property. So I want a read-only InnermostExpression beside Expression, and a method, CollapseNested, that does the rewriting and says whether it did anything.

The tempting shortcut is to collapse inside SetExpression, since the header says construction, cloning, replacement and deserialization all go through it. I reject that. It would silently change what every existing path yields, and Expression would no longer return the node that was handed in. The converter builds this class with the one-argument constructor and must keep getting the nesting it passes. Source fidelity matters in a structural parser too, as an outer tool probably wants to see the redundant wrapper precisely in order to point at it.

For code that knows at construction time that it wants the flat form, I add a second constructor with a boolean. It chains to the existing constructor and then collapses if asked. Passing false is therefore identical to the one-argument form. I prefer this to storing a setting on the node: the class is marked Serializable, so a new field would alter what gets written by that route, and a lasting mode would raise questions about copies and later replacements. Collapsing as a one-time action needs no state at all.

Take a node A whose child is an unchecked node B, whose child is an expression x. Today A.Expression gives B, and that is the only answer A can offer. With the new property, A.Expression still gives B, while A.InnermostExpression gives x and leaves all three nodes as they were. After A.CollapseNested(), which returns true, A.Expression gives x, x has been passed A through SetParent, and B.Expression is null. A second call returns false, since the child is no longer an unchecked node.

Ownership is the delicate part. If A merely took x from B, both A and B would hold x while x had been told that its parent is A. Visiting or replacing through B would then work on a child that belongs elsewhere. So each dropped level gives its child up first. I put that in a small private helper, TakeExpression, which remembers the child, clears it through SetExpression(null) and returns it. SetExpression already accepts null and returns before touching SetParent, so clearing is safe. The consequence is that a caller still holding B finds it empty, and the comments have to say so.

The dropped node itself is not given a new parent. SetParent is called today only with a real node, and I would have to check how the base class treats null before relying on it. I leave that alone; what matters for the tree is that A and x agree with each other, and they do once SetExpression runs on the final operand.

An empty wrapper needs a defined answer. If B has no child, InnermostExpression on A is null, and collapsing leaves A with no child and still returns true, because a level was removed. That keeps a useful rule: InnermostExpression gives the same result before and after collapsing. A node with no child at all gives null and false, and one wrapping an ordinary expression gives that expression and false. Any number of levels is handled by the same loop, with SetExpression called on A only once, at the end.

Only directly nested unchecked nodes count. Any other node in between stops the walk, and that is deliberate: a checked expression between two unchecked ones changes the meaning, and removing other wrappers is not this class's business. The type test also accepts subclasses of this class; I would check that none exists with a different meaning, though that seems unlikely.

Tests should pin down two and three levels, the empty inner wrapper, a plain operand and a missing child. They should assert the return value, that the operand is the same instance, that its parent is the outer node and that the dropped nodes are empty. One more should confirm that the one-argument constructor, and the new one given false, keep the nesting. The header comment also needs to count collapsing among the paths through SetExpression and mention how nesting is treated. The layout of the written data is untouched; a collapsed node simply has a different child to write.

@@ -1,8 +1,10 @@
 /*
  * Reports its element type as UncheckedExpression and wraps one inner expression in _Expression.
- * Construction, cloning, replacement and deserialization all assign the child through
+ * Construction, cloning, replacement, collapsing and deserialization all assign the child through
  * SetExpression, so a non-null child is always passed this node via SetParent. Visiting and
  * enumeration expose only that child. Serialization writes base data followed by the child.
+ * Directly nested unchecked expressions are kept unless a caller asks otherwise:
+ * InnermostExpression looks through them and CollapseNested removes them.
  */
 namespace DevExpress.SolriNex.StructuralParser {
 	using System;
@@ -17,6 +19,15 @@
 		}
 		public LiteUncheckedExpression(LiteExpression expression) {
 			SetExpression(expression);
+		}
+		/// <summary>
+		/// When collapseNested is true and the given expression is itself unchecked, the redundant
+		/// levels are removed and left empty, as described for CollapseNested.
+		/// </summary>
+		public LiteUncheckedExpression(LiteExpression expression, bool collapseNested)
+			: this(expression) {
+			if(collapseNested)
+				CollapseNested();
 		}
 		#region Public Properties
 		#region Expression
@@ -28,6 +39,25 @@
 			}
 		}
 		#endregion
+		#region InnermostExpression
+		/// <summary>
+		/// The operand beneath all directly nested unchecked expressions, or null if the last of
+		/// them is empty. Reading it does not change the tree.
+		/// </summary>
+		public IExpression InnermostExpression
+		{
+			get
+			{
+				LiteExpression inner = _Expression;
+				LiteUncheckedExpression nested = inner as LiteUncheckedExpression;
+				while(nested != null) {
+					inner = nested._Expression;
+					nested = inner as LiteUncheckedExpression;
+				}
+				return inner;
+			}
+		}
+		#endregion
 		#endregion
 
 		#region Protected Methods
@@ -41,6 +71,17 @@
 			if(_Expression == null)
 				return;
 			_Expression.SetParent(this);
+		}
+		#endregion
+
+		#region TakeExpression
+		/// <summary>
+		/// Clears the child and returns it, so that another node can adopt it.
+		/// </summary>
+		LiteExpression TakeExpression() {
+			LiteExpression taken = _Expression;
+			SetExpression(null);
+			return taken;
 		}
 		#endregion
 		#endregion
@@ -103,6 +144,26 @@
 		}
 		#endregion
 
+		#region CollapseNested
+		/// <summary>
+		/// Removes directly nested unchecked expressions, so that this node holds the innermost
+		/// operand itself. The removed nodes are left without a child. Returns false if there was
+		/// nothing to remove.
+		/// </summary>
+		public bool CollapseNested() {
+			LiteExpression inner = _Expression;
+			LiteUncheckedExpression nested = inner as LiteUncheckedExpression;
+			if(nested == null)
+				return false;
+			while(nested != null) {
+				inner = nested.TakeExpression();
+				nested = inner as LiteUncheckedExpression;
+			}
+			SetExpression(inner);
+			return true;
+		}
+		#endregion
+
 		#region Resolve(resolver) public override IElement Resolve {
 		public override IElement Resolve(ISourceTreeResolver resolver) {
 			if(resolver == null)
